The promotion list breaks on feeds that are valid XML but shaped slightly differently from the current feed. The list is read from the second top-level node of the document. It is therefore lost if the feed has no XML declaration or has a comment before the root. A single entry missing a field stops the whole list part-way, and a malformed document throws from the download coroutine. The parsing should find the root reliably and skip comments and incomplete entries with a warning. A bad document should leave the icons and sub page exactly as they were, as a download error already does.

Today `loadxml` downloads the feed, builds an `XmlDocument` with no resolver, loads the trimmed text and hands over to `setURL`. That method creates a fresh `iconImgs` list and calls `subpage.resetList()` first. It then walks `xmlDoc.ChildNodes[1].ChildNodes` and assumes every child is a product entry. For each one it reads `productname` and, for other products, `iconview`, `icon` (only when shown), `listImg`, `popupImg` and `link/Android` through `SelectSingleNode(...).InnerText`. Finally it shuffles the icon names and passes them to `icon.open`.

The comment beside the loop already admits the weak spot. `ChildNodes[1]` is the root element only when exactly one node, such as an XML declaration, comes before it. With nothing before it, the root is `ChildNodes[0]`. Indexing past the end of an `XmlNodeList` gives null, so the `.ChildNodes` call that follows throws a NullReferenceException. Because `subpage.resetList()` has already run, the sub page is left empty and `icon.open` is never reached. With a declaration followed by a comment, `ChildNodes[1]` is the comment. Its child count is zero, so the loop does nothing and the visible lists are silently emptied.

The loop has the same problem one level down. `LoadXml` keeps comment nodes by default, and a comment between two entries makes `SelectSingleNode("productname")` return null. Dereferencing that throws partway through the loop. An entry that lacks one of the child elements the loop reads for it throws the same way. Whatever the exception, `subpage.list` holds only the entries read before it, and `icon.open` never runs. A feed with one typo therefore hides every promotion after it.

`LoadXml` itself throws an `XmlException` for text that is not well formed, including an empty body, which trims to an empty string. The coroutine has no handler, so the exception escapes from it. The comment above says a download error keeps the previous state. A malformed document happens to keep it too, but only because it throws before `setURL`. Nothing in the code says so, and nothing warns about it in a controlled way.

I want three things. I want the root element found regardless of what precedes it. I want non-element children and incomplete entries skipped individually. I want the visible state replaced only after the whole document has been read. `XmlDocument.DocumentElement` is the standard way to reach the root. It ignores the declaration, doctype and comments, and after a successful `LoadXml` it is never null, because a document without a root fails to load. That makes an explicit null check on it unnecessary.

For the entries, I check `current.NodeType` against `XmlNodeType.Element` and skip anything else. I read each field through a small static helper that returns the inner text of a named child, or null when the child is missing. This keeps the per-field null handling in one place instead of repeating a null test on every `SelectSingleNode` call. For `link/Android` I look up `link` first and read `Android` through the same helper only when `link` exists.

Next I have to decide which fields an entry needs. A sub page entry without a list image, popup image or Android link is useless, so an entry missing any of those is skipped completely and logged with `Debug.LogWarning`. That includes its icon, because tapping an icon probably leads to the sub page. An entry without `productname` cannot be tested against `productName`, so it is skipped and logged as well. `iconview` and `icon` are optional. The icon name is collected only when both exist and `iconview` lowercases to "y". A missing `iconview` counts as "not shown" and no longer crashes the list. The case handling of the product comparison stays exactly as it is: only the XML value is lowercased, and the existing comment about it stays true.

To avoid half-filled state, the loop fills two local lists, one of `promotFormat` objects and one of icon names. Only after the loop does the method call `subpage.resetList()`, add the collected entries one by one with `subpage.list.Add`, shuffle with `ListUtil.Shuffle` and call `icon.open`. Building each `promotFormat` locally and setting `listImgs`, `popupkeyImg` and `links` on it also removes the repeated `subpage.list[subpage.list.Count - 1]` indexing. `subpage.list` is probably a `List<promotFormat>`. I keep to `Add`, which the code already uses, so I need not assume anything else about its type. `iconImgs` still receives the shuffled list, so the field holds what it held before.

In `loadxml` the document is parsed into a local variable inside a try block that catches only `XmlException`. On failure I log a warning with the exception message and set a flag. `xmlDoc` is assigned and `setURL` is called only when parsing succeeded. I use a flag instead of `yield break` in the catch so the iterator stays straightforward. The comment on the error branch is extended to cover a malformed document too. Catching only `XmlException` is deliberate: other exceptions would point to real bugs and should stay loud.

Here are two worked examples. First, a feed with no declaration whose root `list` holds two `item` elements. Today `xmlDoc.ChildNodes[1]` is null, `setURL` throws after clearing the sub page, and no icons open. With the new code, `DocumentElement` is `list`, both items are read, and if neither is this app both reach the sub page.

Second, a feed with a declaration and three items, where the second item has no `popupImg` and there is a comment between the first and second. Today the comment triggers a NullReferenceException on its `productname` lookup, so the sub page holds only the first item and `icon.open` never runs. With the new code, the comment is skipped, the second item is skipped with a warning naming its product, and the sub page receives the first and third items. Their icon names are shuffled and opened if their `iconview` is "y".

For well-formed feeds that already match the assumed shape, the result is the same as today. The same entries are excluded by `productName`, the same sub page entries appear in document order, and the same icon names are shuffled and opened. The callers still set `xmlURL`, `productName`, `icon` and `subpage` from outside and call `open()`. None of those members change, so that wiring is unaffected. The header comment gains a sentence about skipped entries and unparseable documents, and the comment about `ChildNodes[1]` disappears with the code it described.

A test should cover a few cases. It should pin down that a feed without a declaration and a feed with a leading comment both fill the sub page. It should check that a comment between entries is ignored, and that an entry missing `listImg`, `popupImg` or `link/Android` is dropped while its neighbours survive. It should check that a missing `iconview` no longer stops the list. It should also check that malformed text, such as an unclosed tag, leaves `subpage.list` and the icons exactly as the previous successful load left them.

@@ -2,7 +2,9 @@
  * Fetches a promotional XML list when the Wi-Fi check passes and hides itself otherwise. Every
  * entry whose product name differs from productName fills the sub page with its list image, popup
  * image and Android link. Entries flagged iconview "y" also contribute icon names, which are
- * shuffled and passed to LinkPageIcon.
+ * shuffled and passed to LinkPageIcon. Entries missing their product name, list image, popup
+ * image or Android link are skipped with a warning, and a document that cannot be parsed leaves
+ * the current icons and sub page untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,19 +60,32 @@
         WWW www = new WWW(secureUrl(xmlURL));
         yield return www;
 
-        // On a download error nothing is parsed, and the icon and sub page keep their previous
-        // state.
+        // On a download error or a malformed document nothing is parsed, and the icon and sub
+        // page keep their previous state.
         if (www.error == null)
         {
             Debug.Log("Loaded following XML " + www.data);
 
-            xmlDoc = new XmlDocument();
+            XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities.
-            xmlDoc.XmlResolver = null;
-            // Trimming removes whitespace before the XML declaration, which LoadXml would
-            // otherwise reject.
-            xmlDoc.LoadXml(www.text.Trim());
-            setURL();
+            doc.XmlResolver = null;
+            bool parsed = true;
+            try
+            {
+                // Trimming removes whitespace before the XML declaration, which LoadXml would
+                // otherwise reject.
+                doc.LoadXml(www.text.Trim());
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("Promotion XML could not be parsed: " + e.Message);
+                parsed = false;
+            }
+            if (parsed)
+            {
+                xmlDoc = doc;
+                setURL();
+            }
 
         }
     }
@@ -84,34 +99,76 @@
     }
     private void setURL()
     {
-        iconImgs = new List<string>();
-        subpage.resetList();
-        // ChildNodes[1] is taken as the root element, which holds when the document starts with an
-        // XML declaration.
-        for (int i = 0; i < xmlDoc.ChildNodes[1].ChildNodes.Count; i++)
+        List<string> foundIcons = new List<string>();
+        List<promotFormat> foundEntries = new List<promotFormat>();
+        // The root element is looked up directly, so a missing XML declaration or a comment
+        // before the root does not hide the entries.
+        XmlElement root = xmlDoc.DocumentElement;
+        for (int i = 0; i < root.ChildNodes.Count; i++)
         {
-            XmlNode current = xmlDoc.ChildNodes[1].ChildNodes[i];
+            XmlNode current = root.ChildNodes[i];
+            // Comments and other non-element nodes between entries are not products.
+            if (current.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            string product = childText(current, "productname");
+            if (product == null)
+            {
+                Debug.LogWarning("Promotion entry without productname is skipped");
+                continue;
+            }
             // Only the XML value is lowercased, so productName must already be lowercase to match
             // and exclude this app.
-            if (!current.SelectSingleNode("productname").InnerText.ToLower().ToString().Equals(productName))
+            if (!product.ToLower().ToString().Equals(productName))
             {
-                if (current.SelectSingleNode("iconview").InnerText.ToLower().ToString().Equals("y"))
+                string listImg = childText(current, "listImg");
+                string popupImg = childText(current, "popupImg");
+                XmlNode link = current.SelectSingleNode("link");
+                string android = link == null ? null : childText(link, "Android");
+                if (listImg == null || popupImg == null || android == null)
                 {
-                    iconImgs.Add(current.SelectSingleNode("icon").InnerText);
+                    Debug.LogWarning("Promotion entry " + product + " is missing an image or Android link and is skipped");
+                    continue;
                 }
-                // Every other product gets a sub page entry, whether or not its icon is shown.
-                subpage.list.Add(new promotFormat());
-                subpage.list[subpage.list.Count - 1].listImgs = current.SelectSingleNode("listImg").InnerText;
-                subpage.list[subpage.list.Count - 1].popupkeyImg = current.SelectSingleNode("popupImg").InnerText;
-                subpage.list[subpage.list.Count - 1].links = current.SelectSingleNode("link").SelectSingleNode("Android").InnerText;
-
-
+                string iconview = childText(current, "iconview");
+                string iconName = childText(current, "icon");
+                if (iconview != null && iconName != null && iconview.ToLower().ToString().Equals("y"))
+                {
+                    foundIcons.Add(iconName);
+                }
+                // Every other complete product gets a sub page entry, whether or not its icon is
+                // shown.
+                promotFormat entry = new promotFormat();
+                entry.listImgs = listImg;
+                entry.popupkeyImg = popupImg;
+                entry.links = android;
+                foundEntries.Add(entry);
             }
         }
-        iconImgs = ListUtil.Shuffle(iconImgs);
+        // The sub page is cleared only once the whole document has been read, so it is never
+        // left half filled.
+        subpage.resetList();
+        for (int i = 0; i < foundEntries.Count; i++)
+        {
+            subpage.list.Add(foundEntries[i]);
+        }
+        iconImgs = ListUtil.Shuffle(foundIcons);
 
         icon.open(iconImgs);
 
+    }
+    /// <summary>
+    /// Returns the inner text of the named child of parent, or null when that child is missing.
+    /// </summary>
+    private static string childText(XmlNode parent, string name)
+    {
+        XmlNode node = parent.SelectSingleNode(name);
+        if (node == null)
+        {
+            return null;
+        }
+        return node.InnerText;
     }
     public void subOpen()
     {
